The remaining-leave report gives entitlement, used, reduced and remaining leave only in days, and its total row fills nothing but the amount. A day is worth a different number of hours on each contract, so rows with different working hours cannot be compared, and nobody can read off how much leave the company still owes as time. Show the same four figures in hours as well, to two decimals, after the existing columns, and total them next to the amount. Existing columns, their order and the amounts must stay as they are, and the day columns stay without a total.

The report takes four leave figures for each contract from Dovolena: NarokCelkem, CerpanaCelkem, Kracena and Zbyvajici. It stores them in the row as they come, and the amount expression shows what unit they are in. Zbyvajici is multiplied by hod_uvazek and then by hod_prumer, so it has to be a number of days, hod_uvazek the hours in one such day, and hod_prumer an hourly rate. The product of the first two is leave in hours, but it exists only inside that expression and never reaches the reader.

The total row has the matching gap. GetSummary looks up one column, columnCastka, adds up its non-null values and returns a row in which everything else is null. A reader sees what the remaining leave costs, but not how much leave there is. That can be worked back from the money only if every contract has the same hourly average, which I can't assume.

The obvious shortcut is to let GetSummary add up the existing day columns. I don't want that, because those days are not one unit. Take two contracts with 10 days remaining each, one at 8 hours a day and one at 4. A day total says 20, which describes neither contract. In hours they are 80 and 40, and the total of 120 is a real quantity. So the day columns keep an empty total, and the hours get one.

I convert all four figures, not just the remaining one. With only the remainder in hours, a reader could not see which entitlement it comes from without multiplying by hand, and the reduced and used leave would still not be comparable between contracts. The rule is the same for all four, so I keep the pairs of day column and hour column in one small table and loop over it. That way the conversion is written once, and a mismatched pair is easy to spot.

The conversion reads the day values back from the DataRow instead of taking them from the StrDovolena fields again. The row already holds them under columns declared as decimal, so the cast to decimal is the same kind of cast GetSummary does today on the amount. It also means the hours always derive from exactly what the row shows in days. The one condition is order: DoplnHodiny has to run after all four day values are assigned, so I call it right after Zbyvajici is set.

Hours are rounded to two places with Decimal.Round, the same treatment the amount gets. Hours per day need not be whole. With 2.5 days remaining and 7.75 hours a day, the product is 19.375, and banker's rounding gives 19.38. Leaving the extra digits in would make a column that reads unevenly, and a total that doesn't visibly add up from the rows above it.

The rounding must not leak into the money. With the same 2.5 days, 7.75 hours and an hourly average of 180.00, the present expression gives 3487.50. If I reused the rounded 19.38 hours, the result would be 3488.40, ninety hundredths more, for no reason other than display precision. So the amount keeps its own expression starting from Zbyvajici, and I say so in the comment above it, because replacing it with the new hour column is exactly the tidy-up someone would be tempted to do later.

For a plain case, take 2.5 days remaining, 8 hours and 180.00. Today the row shows 2.5 remaining and an amount of 3600.00. Afterwards it shows both of those unchanged, plus 20 hours remaining. If the same contract has an entitlement of 20 days, the entitlement in hours reads 160.

One small effect of rounding each figure on its own is worth accepting knowingly. With 7.75 hours a day, 20.5 days of entitlement become 158.88 hours, 1.5 days used become 11.62, and 19 days remaining become 147.25. Subtracting the rounded hours gives 147.26, one hundredth off. The day figures are probably tied together in just that way inside Dovolena. I prefer each cell to be the correct rounding of its own day value over forcing the remainder to fit, since the remainder is the figure that matters most here.

The new columns go at the end, after the amount. Next to the day columns they might read a little more naturally, but that would shift the position of everything after them, and whatever prints or exports these reports may address columns by position or set widths in order. At the end, the first eleven columns keep both key and position. Four more columns do make the report wider, so the printed layout still has to be checked for room on the page.

For the totals, I move the adding-up into a small method that takes a column, and GetSummary applies it to a list holding the four hour columns and the amount. Nulls are still skipped, so amounts of 100.50, null and 20.00 still come to 120.50. An empty table gives 0 for the amount as it does now, and 0 for each of the hour totals too. The total row is still a fresh row that is returned without being added to the table, so asking for the summary twice can't count it in.

Since the hour totals add the rounded row values, they always agree with what is printed above them. Two contracts at 19.375 unrounded hours each total 38.76 this way, where the unrounded sum would be 38.75. The amount already behaves like this, because it is totalled from the stored row values, so the two kinds of total follow one rule.

From the outside the class keeps its shape. It is still a SestavaParent with a constructor that takes no arguments, and GetSloupce and GetSummary keep their signatures. What a caller notices is four more columns, and four more filled cells in the total row. A few comments would become untrue: the opening description says only the amount column is totalled, and the summary of GetSummary says the rest stay null. Both need to describe the new behaviour.

A test should pin down three things. With 2.5 days at 7.75 hours and 180.00, the remaining hours are 19.38 while the amount stays 3487.50, which catches anyone deriving money from rounded hours. Two contracts with 10 days each, at 8 and 4 hours, give an hour total of 120 and a null total in the day column. Finally, the first eleven entries of GetSloupce keep their keys and order, with the hour columns following in the order entitlement, used, reduced, remaining.

@@ -1,10 +1,12 @@
 /*
  * Builds the remaining-leave report for one period. It produces one row per employee contract
  * active in that month, with entitlement, used, reduced and remaining leave taken from Dovolena,
- * plus the remaining leave valued in money. DataBind reads contracts from the history table
- * pom_zal for periods before Globals.AktObdobi and from prac_pom otherwise, then fills Table row
- * by row. GetSloupce declares the column names and types that DataBind writes into. GetSummary
- * reads the filled Table afterwards and totals only the amount column.
+ * the same four figures converted from days to hours, plus the remaining leave valued in money.
+ * DataBind reads contracts from the history table pom_zal for periods before Globals.AktObdobi
+ * and from prac_pom otherwise, then fills Table row by row. GetSloupce declares the column names
+ * and types that DataBind writes into. GetSummary reads the filled Table afterwards and totals
+ * the hour columns and the amount column. Days are not totalled, because the length of a day
+ * differs between contracts.
  */
 using System;
 using System.Data;
@@ -35,6 +37,34 @@
         private const string columnHodPrumer = "hod_prumer";
         private const string columnHodUvazek = "hod_uvazek";
         private const string columnCastka = "castka";
+        private const string columnNarokHod = "narok_hod";
+        private const string columnCerpanaHod = "cerpana_hod";
+        private const string columnKracenaHod = "kracena_hod";
+        private const string columnZbyvajiciHod = "zbyvajici_hod";
+
+        /// <summary>
+        /// Pairs of columns holding the same leave figure: first in days, then in hours.
+        /// </summary>
+        private static readonly string[,] dnyNaHodiny =
+        {
+            { columnNarok,     columnNarokHod },
+            { columnCerpana,   columnCerpanaHod },
+            { columnKracena,   columnKracenaHod },
+            { columnZbyvajici, columnZbyvajiciHod }
+        };
+
+        /// <summary>
+        /// Columns totalled by GetSummary. The day columns are left out on purpose, because a day
+        /// on an 8-hour contract and a day on a 4-hour contract do not add up to anything useful.
+        /// </summary>
+        private static readonly string[] sloupceSouctu =
+        {
+            columnCastka,
+            columnNarokHod,
+            columnCerpanaHod,
+            columnKracenaHod,
+            columnZbyvajiciHod
+        };
 
         private DataTable _table = new DataTable();        
 
@@ -109,9 +139,12 @@
                     row[columnCerpana] = sd.CerpanaCelkem;
                     row[columnKracena] = sd.Kracena;
                     row[columnZbyvajici] = sd.Zbyvajici;
+                    // Reads the four day values back from the row, so it must follow them.
+                    DoplnHodiny(row, hod_uvazek);
 
                     // The remaining leave is valued as Zbyvajici × hod_uvazek × hod_prumer; for
-                    // example, 2.5 × 8 × 180.00 = 3600.00.
+                    // example, 2.5 × 8 × 180.00 = 3600.00. The hour column is not used here,
+                    // because it is already rounded and would distort the amount.
                     decimal castka = sd.Zbyvajici * hod_uvazek * hod_prumer;
                     // Decimal.Round to two places uses banker's rounding, so 12.345 becomes 12.34
                     // and 12.355 becomes 12.36.
@@ -127,7 +160,22 @@
         }
 
         /// <summary>
+        /// Fills the hour columns of one row from its day columns, using the daily working hours
+        /// of the contract. Each figure is rounded to two places on its own, so 2.5 days at 7.75
+        /// hours give 19.38.
+        /// </summary>
+        private static void DoplnHodiny(DataRow row, decimal hod_uvazek)
+        {
+            for (int i = 0; i < dnyNaHodiny.GetLength(0); i++)
+            {
+                decimal dny = (decimal)row[dnyNaHodiny[i, 0]];
+                row[dnyNaHodiny[i, 1]] = Decimal.Round(dny * hod_uvazek, 2);
+            }
+        }
+
+        /// <summary>
         /// Declares the report columns in display order, with header text and .NET type.
+        /// The hour columns come last, so the columns before them keep their positions.
         /// </summary>
         public override SestavaSloupce GetSloupce()
         {
@@ -144,29 +192,46 @@
                 { columnZbyvajici, "Zbývající",       typeof(decimal)  },
                 { columnHodPrumer, "Průměr pro dov.", typeof(decimal)  },
                 { columnHodUvazek, "Hod. úvazek",     typeof(decimal)  },
-                { columnCastka,    "Částka",          typeof(decimal)  }
+                { columnCastka,    "Částka",          typeof(decimal)  },
+                { columnNarokHod,     "Nárok (hod.)",     typeof(decimal) },
+                { columnCerpanaHod,   "Čerpaná (hod.)",   typeof(decimal) },
+                { columnKracenaHod,   "Krácená (hod.)",   typeof(decimal) },
+                { columnZbyvajiciHod, "Zbývající (hod.)", typeof(decimal) }
             };
         }
 
         /// <summary>
-        /// Builds a total row that is returned without being added to Table. Only the amount column
-        /// is set, and the rest stay null. Null amounts are skipped, so rows 100.50, null and 20.00
-        /// give 120.50.
+        /// Builds a total row that is returned without being added to Table. The amount column and
+        /// the hour columns are set, and the rest, including the day columns, stay null.
         /// </summary>
         public override DataRow GetSummary()
         {
             DataRow row = Table.NewRow();
-            DataColumn col = Table.Columns[columnCastka];
-            decimal castka = 0;
+
+            foreach (string nazev in sloupceSouctu)
+            {
+                DataColumn col = Table.Columns[nazev];
+                row[col] = SoucetSloupce(col);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up one decimal column over all rows of Table. Null values are skipped, so rows
+        /// 100.50, null and 20.00 give 120.50. An empty Table gives 0.
+        /// </summary>
+        private decimal SoucetSloupce(DataColumn col)
+        {
+            decimal soucet = 0;
 
             foreach (DataRow dr in Table.Rows)
             {
                 if (!dr.IsNull(col))
-                    castka += (decimal)dr[col];
-            }
-
-            row[col] = castka;
-            return row;
+                    soucet += (decimal)dr[col];
+            }
+
+            return soucet;
         }
     }
 }
